Every piano composition records the venue types it can be played in, but the piano skill cannot say which pieces belong at a given venue. Anyone who needs that has to go through the shared lists and interpret the venue data themselves, including the None value.

Please let callers ask for the pieces offered at one venue type, with a choice of whether master tracks are included, and let them ask a single piece the same question. A piece that names no actual venue type counts as offered everywhere. Parsing and the existing lists must behave as they do today.

ParseSkillData reads each row's AvailableVenues text into a list of Lot.MetaAutonomyType values, and the PianoComposition constructor copies that list into its own public AvailableVenues field. The compositions end up in two static lists, PianoCompositions and PianoMasterCompositions. So the venue information is kept, but in these lines it is only stored. No member turns it into an answer to the question it exists for, namely whether this piece is offered at this kind of place.

A caller who wants that answer today has to do awkward work. Both lists are typed as Guitar.Composition, so the caller must cast each element to PianoComposition before AvailableVenues is reachable. It must then decide what an empty list means, and what a None entry means. Two callers could easily decide differently, and the same piece would then be offered in one part of the game and withheld in another.

The None value is the subtle part. The parser is called with Lot.MetaAutonomyType.None as its default, so None can probably turn up in a parsed list when a row's text is blank or contains something that does not parse. I have to check the parser helper to know exactly when that happens, but the rule I choose should not depend on it. None names no venue type, so I ignore it wherever it appears. A piece is restricted only if its list holds at least one other value.

That rule treats an empty list and a list holding only None in the same way: both mean the piece is offered everywhere. The alternative is to treat any list containing None as unrestricted. I reject it, because a row with one good venue and one entry that fell back to None would then be offered at every venue, although its author clearly meant to limit it. Skipping None keeps the good venue in force.

The check itself belongs on PianoComposition, next to the data it reads. IsOfferedAt goes through AvailableVenues, skips None, returns true on a match, and remembers whether it saw any other real venue. If it reaches the end without a match, it returns true only when there was no restriction. One consequence is that asking with None as the venue returns only unrestricted pieces, because a None entry is skipped before the comparison. That seems right for a place without a venue type.

The list query belongs on Piano. I make GetCompositionsForVenue static because the two lists are static and shared by every instance, so a caller should not need a particular Sim's skill object to ask. It returns a new list with the normal tracks first and the master tracks after them, each in its existing order. Returning a fresh list also means that a caller who sorts or trims the result does not disturb the shared lists that the MasterTracks and Tracks overrides return.

Whether master tracks are wanted depends on the situation, so the caller passes a bool for it. I prefer that to deriving it from a skill level, which would tie a query about venues to one Sim. Because the lists accept any Guitar.Composition and are public, an element might not be a PianoComposition. Such a piece carries no venue data, so I include it as unrestricted instead of letting a cast throw.

Take two venue types, A and B, and a normal piece whose AvailableVenues holds None and A. Today a caller gets only that raw list and has to interpret it. With the new query, asking for A includes the piece, because None is skipped and A matches. Asking for B leaves it out, because A marks it as restricted and nothing matches. A second piece whose list holds only None is included for both A and B. If a master piece lists B, asking for B returns it after the second piece when master tracks are requested, and omits it when they are not.

Nothing that exists changes its result. Parsing still fills the same lists and returns the same values, AvailableVenues stays a public field with the raw parsed contents, and the constructor keeps its signature. The code that adds SkillNames.Piano to the afterschool activity skills, or uses it for the fairy aura's skill gain, is not affected. The comments on the file, the static lists, the parsing step and the field should mention the new use, so that the meaning of None is written down where it enters the data.

A test should pin down the rule on single pieces first: an empty list, only None, one real venue, and None mixed with a real venue, each asked with a matching venue, another venue, and None. For the query, it should check the order of normal before master tracks, the effect of the master flag, that a plain Guitar.Composition is included, and that changing the returned list leaves both static lists alone.

@@ -2,8 +2,8 @@
  * Piano instrument skill built on BandSkill. It supplies the piano's composition lists, the clip
  * that marks an opportunity track, its prefix and names, and the localization key. ParseSkillData
  * fills the lists from skill data rows and splits them into master and normal tracks. Each row
- * also stores the venue types where the piece can be played. The rabbit-hole class sounds are set
- * up here too.
+ * also stores the venue types where the piece can be played, and GetCompositionsForVenue uses them
+ * to list the pieces offered at one venue type. The rabbit-hole class sounds are set up here too.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,7 @@
 		#region Variables
 		/// <summary>
 		/// Static, so shared by every Piano instance. The MasterTracks and Tracks overrides return
-		/// these lists, and parsing adds to them.
+		/// these lists, parsing adds to them, and GetCompositionsForVenue reads them.
 		/// </summary>
 		public static List<Guitar.Composition> PianoCompositions = new List<Guitar.Composition>();
 		public static List<Guitar.Composition> PianoMasterCompositions = new List<Guitar.Composition>();
@@ -99,7 +99,8 @@
 					string venuesString = row["AvailableVenues"];
 					List<Lot.MetaAutonomyType> venuesList;
 					// Reads the row's comma-separated AvailableVenues into Lot.MetaAutonomyType
-					// values, passing None as the default value.
+					// values, passing None as the default value. None names no venue type, so
+					// PianoComposition.IsOfferedAt does not count it as a restriction.
 					ParserFunctions.TryParseCommaSeparatedList<Lot.MetaAutonomyType>(venuesString, out venuesList, Lot.MetaAutonomyType.None);
 
 					// The table name serves as the instrument skill name key. The IsMaster flag
@@ -122,12 +123,40 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Lists the piano compositions offered at the given venue type: the normal tracks first,
+		/// then the master tracks if includeMaster is true. The result is a new list, so the
+		/// caller may change it freely.
+		/// </summary>
+		public static List<Guitar.Composition> GetCompositionsForVenue(Lot.MetaAutonomyType venue, bool includeMaster)
+		{
+			List<Guitar.Composition> offered = new List<Guitar.Composition>();
+			AddCompositionsForVenue(PianoCompositions, venue, offered);
+			if (includeMaster)
+			{
+				AddCompositionsForVenue(PianoMasterCompositions, venue, offered);
+			}
+			return offered;
+		}
+		private static void AddCompositionsForVenue(List<Guitar.Composition> source, Lot.MetaAutonomyType venue, List<Guitar.Composition> offered)
+		{
+			foreach (Guitar.Composition comp in source)
+			{
+				// The lists accept any Guitar.Composition. One without venue data is unrestricted.
+				PianoComposition pianoComp = comp as PianoComposition;
+				if (pianoComp == null || pianoComp.IsOfferedAt(venue))
+				{
+					offered.Add(comp);
+				}
+			}
+		}
 
 		/// <summary>
 		/// A guitar composition that also records the venue types where the piece is offered.
 		/// </summary>
 		public class PianoComposition : Guitar.Composition
 		{
+			// The venue types as parsed, possibly with None among them. See IsOfferedAt.
 			public List<Lot.MetaAutonomyType> AvailableVenues = new List<Lot.MetaAutonomyType>();
 			protected PianoComposition()
 			{
@@ -137,6 +166,27 @@
 			{
 				// Copies the parsed venue list into its own list rather than keeping the caller's.
 				AvailableVenues.AddRange(availableVenues);
+			}
+			/// <summary>
+			/// True if AvailableVenues holds the given venue type, or holds no venue type other
+			/// than None, in which case the piece is offered everywhere.
+			/// </summary>
+			public bool IsOfferedAt(Lot.MetaAutonomyType venue)
+			{
+				bool isRestricted = false;
+				foreach (Lot.MetaAutonomyType availableVenue in AvailableVenues)
+				{
+					if (availableVenue == Lot.MetaAutonomyType.None)
+					{
+						continue;
+					}
+					if (availableVenue == venue)
+					{
+						return true;
+					}
+					isRestricted = true;
+				}
+				return !isRestricted;
 			}
 		}
 		#endregion
